The pmatch health check says nothing about match rows that have lost their references. A row with a blank pm_plref is left out of the phead orphan check even when pm_plline holds a line number. A row with both references blank and both line numbers zero is left out of the doline check as well, even when pm_qty holds a quantity. Please report both cases as part of the blank-value checks, saying which value is left without a reference. They should be errors, or warnings on finalised rows. Rows with nothing left over should stay unreported, and existing findings should not change.

The gap sits between the two orphan queries. The phead query ends with `child.pm_plref != """"`, so any row whose pm_plref is blank drops out before a finding can be raised. The doline query keeps a row when either pm_dcref is non-blank or pm_dcline is non-zero, so it drops a row only when both parts are empty. Each exclusion is sensible by itself, because an empty key has no parent to look for. Together they let a row through that refers to nothing at all.

The scan does not make up for this. The entries of `columnsToCheck` around the insertion point cover pm_dcline and pm_qty, and there is no entry for pm_plref, so nothing in the scan looks at that field. The comment above the phead query even says that empty references are not reported. That is fine for a row that is empty throughout, but not for one that still carries a line number or a quantity.

Take a row with a blank pm_plref, pm_plline 5, pm_dcref 'D100' and pm_dcline 2, where doline has that pair. Today the phead query rejects it because pm_plref is blank, and the doline query finds its parent, so neither raises anything. With the new case the scan reports "Field 'pmatch.pm_plref' value is empty but 'pmatch.pm_plline' holds line '5'". The digits may carry decimals if the provider returns the number with a scale, so a test should allow for that or fix the scale of its data.

Now take a row with both references blank, both lines zero and pm_qty 12. Today both where clauses are false for it and the quantity is never questioned. The new lines report that pm_plref and pm_dcref are both empty while pm_qty holds quantity '12'. If pm_qty is zero too, the description comes back empty and the row stays silent, which is right for a row that claims nothing.

I could loosen the where clauses instead, but I don't want to. Letting blank pm_plref values into the phead query would flag every such row as a failed lookup, including rows that only carry a delivery pair, and the message would quote an empty foreign key. That would change the existing orphan results and give the reader little to act on. The queries stay exactly as they are and only their comments change.

A separate query is the other option, since the condition is easy to write in SQL. It would mean one more pass over the table, with its own reader and timing. The scan already selects every column of each row, so a `pm_plref` case in the switch gets what it needs at almost no cost. It also has `isFinalised` to hand for the row, which a query would have to work out again.

The rule to hang this on is `NonNullableBlankTest`. What is wrong is an empty field that ought to have a value, not a parent that has gone missing, so someone who switches the blank rule off would expect these to go quiet too. Severity follows `isFinalised`: a warning for a finalised row and an error otherwise.

The two conditions must not overlap, so they are tested in order. A non-zero pm_plline is the more precise clue and returns first; the quantity test is reached only when that line is zero. The quantity test also requires pm_dcref to be blank and pm_dcline to be zero, which is exactly the set the doline query leaves out. A row with just one half of that pair filled still goes to the doline query, and I avoid a second finding from the quantity test for the same defect.

A blank pm_plref with a zero pm_plline and a filled delivery pair remains unreported, on purpose. It may well be a normal state for a row still waiting for its other side, and nothing here says otherwise. Reporting it would be a guess about the business process, whereas a line number or quantity with nothing to belong to is contradictory on its own terms.

Missing columns need care, because the checker has to run against tables that lack some fields. The list entry is added only when pm_plref exists. `DescribeMissingPmatchReference` then returns an empty string if pm_plline is absent, and again, before the quantity test, if pm_dcref, pm_dcline or pm_qty is absent. Testing membership first also means `GetArrayIndex` is never asked for a column that isn't there. Values recorded in `dataReaderReadErrors` are treated the same way: an unreadable line number can't be judged, so I don't describe it. Nulls count as zero for numbers and as blank for text, and the text is trimmed because fixed-width character fields probably arrive padded with spaces.

I put the new list entry last, after pm_qty, so that within a row the new finding follows those of the other listed columns. An earlier finding in the same row therefore still gets the first-finding flag, and the new case clears `isFirstRowInTable` after it reports, as it should. A later finding that would have been the first may now come second, which follows naturally from there being one more finding. `ValidateTable_pmatch()` is called without arguments when all tables are validated, and that call is unaffected.

Tests should pin down the two example rows, each once as finalised and once not, checking error against warning. They should also cover the fully empty row, the row with only a delivery pair, and the row with pm_dcline 3 but no pm_dcref, which must not get the quantity message. A table without pm_dcref should still report the orphaned line number and skip only the quantity test. Finally, with the blank rule disabled, neither message should appear.

@@ -1,7 +1,8 @@
 /*
  * Checks the pmatch table in up to three passes: a row-by-row scan for unreadable, blank,
- * out-of-range and very old values, a grouped query for duplicate ids, and join queries for rows
- * with no matching parent in phead or doline. Each pass runs only when its rule is enabled through
+ * out-of-range and very old values and for match rows that have lost their references, a grouped
+ * query for duplicate ids, and join queries for rows with no matching parent in phead or doline.
+ * Each pass runs only when its rule is enabled through
  * DoCheckRule and the columns it needs appear in the table's field list, so a table missing a
  * column simply skips those checks. Every finding goes to HealthCheckerFeedback, and the whole run
  * sits between LogPhaseStart and LogPhaseEnd, with each pass timed by matching LogStartTime and
@@ -32,6 +33,52 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Describes what a pmatch row with a blank pm_plref still holds that needs a reference.
+        /// Returns an empty string when there is nothing to report, or when a column needed for
+        /// the decision is absent or could not be read.
+        /// </summary>
+        private static string DescribeMissingPmatchReference(OleDbDataReader dataReader, string[] fieldNames, List<string> unreadableFields)
+        {
+            if (!fieldNames.Contains("pm_plline") || unreadableFields.Contains("pm_plline"))
+                return string.Empty;
+
+            decimal lineNumber = GetPmatchNumber(dataReader, fieldNames, "pm_plline");
+            if (lineNumber != 0)
+                return string.Format("Field 'pmatch.pm_plref' value is empty but 'pmatch.pm_plline' holds line '{0}'", lineNumber);
+
+            if (!fieldNames.Contains("pm_dcref") ||
+                !fieldNames.Contains("pm_dcline") || unreadableFields.Contains("pm_dcline") ||
+                !fieldNames.Contains("pm_qty") || unreadableFields.Contains("pm_qty"))
+                return string.Empty;
+
+            // A row with either part of the doline key set is left to the doline orphan check.
+            decimal quantity = GetPmatchNumber(dataReader, fieldNames, "pm_qty");
+            if (quantity != 0 &&
+                IsPmatchTextBlank(dataReader, "pm_dcref") &&
+                GetPmatchNumber(dataReader, fieldNames, "pm_dcline") == 0)
+                return string.Format("Fields 'pmatch.pm_plref' and 'pmatch.pm_dcref' are both empty but 'pmatch.pm_qty' holds quantity '{0}'", quantity);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the scan query, treating null as zero. The +1 skips recno.
+        /// </summary>
+        private static decimal GetPmatchNumber(OleDbDataReader dataReader, string[] fieldNames, string fieldName)
+        {
+            int ordinal = fieldNames.GetArrayIndex(fieldName) + 1;
+            return dataReader.IsDBNull(ordinal) ? 0m : dataReader.GetDecimalSafe(ordinal);
+        }
+
+        /// <summary>
+        /// True when a text column is null, empty or holds only spaces.
+        /// </summary>
+        private static bool IsPmatchTextBlank(OleDbDataReader dataReader, string fieldName)
+        {
+            return dataReader[fieldName].ToString().Trim().Length == 0;
+        }
 
         /// <summary>
         /// Validates one table and reports problems instead of throwing. It is void and has no
@@ -104,6 +151,9 @@
                     columnsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("pm_dcline") + 1, "pm_dcline"));
                 if (fieldNames.Contains("pm_qty"))
                     columnsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("pm_qty") + 1, "pm_qty"));
+                // Kept last so that its finding follows those of the other columns in the row.
+                if (fieldNames.Contains("pm_plref"))
+                    columnsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("pm_plref") + 1, "pm_plref"));
 
                 // Skips the scan when no list has entries. That happens only if none of the listed
                 // columns exist, because columnsToCheck fills whenever any of them is present.
@@ -321,6 +371,24 @@
                                                     oleDbDataReader.FieldValueIsGreater<decimal>(item.Key, maxValue))
                                                 {
                                                     HealthCheckerFeedback.LogTableError("pmatch", oleDbDataReader, string.Format("Field 'pmatch.pm_dcline' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", fieldValue, maxValue), "id", "Id", isFirstRowInTable);
+                                                    isFirstRowInTable = false;
+                                                }
+                                            }
+                                            break;
+                                        // A blank pm_plref is a finding only when the row still
+                                        // holds a line number or quantity that needs a reference.
+                                        // The orphan queries below pass over these rows.
+                                        case "pm_plref":
+                                            if (DoCheckRule(DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.NonNullableBlankTest) &&
+                                                IsPmatchTextBlank(oleDbDataReader, item.Value))
+                                            {
+                                                string missingReference = DescribeMissingPmatchReference(oleDbDataReader, fieldNames, dataReaderReadErrors);
+                                                if (missingReference.Length > 0)
+                                                {
+                                                    if (isFinalised)
+                                                        HealthCheckerFeedback.LogTableWarning("pmatch", oleDbDataReader, missingReference, "id", "Id", isFirstRowInTable);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("pmatch", oleDbDataReader, missingReference, "id", "Id", isFirstRowInTable);
                                                     isFirstRowInTable = false;
                                                 }
                                             }
@@ -422,7 +490,8 @@
                         {
                             // The left join keeps every child row. Rows whose parent ph_trref is
                             // null after the join have no matching phead record, and rows with a
-                            // blank pm_plref are excluded, so empty references are not reported.
+                            // blank pm_plref are excluded. The row scan reports those that still
+                            // hold a line number or an unreferenced quantity.
                             OleDbDataReader oleDbDataReader = Database.GetDataReader(@"SELECT RecNo() as recno, child.* FROM pmatch child LEFT OUTER JOIN phead parent on child.pm_plref == parent.ph_trref where IsNull(parent.ph_trref) and (child.pm_plref != """") ", "pmatch", "");
                             if (oleDbDataReader != null)
                             {
@@ -459,7 +528,8 @@
                         {
                             // A row is orphaned when no doline row matches both parts of the key.
                             // It is excluded only when the reference is blank and the line is
-                            // zero, so a row with just one part set is still checked.
+                            // zero, so a row with just one part set is still checked. The row scan
+                            // reports an excluded row that has a quantity but no pm_plref either.
                             OleDbDataReader oleDbDataReader = Database.GetDataReader(@"SELECT RecNo() as recno, child.* FROM pmatch child LEFT OUTER JOIN doline parent on child.pm_dcref == parent.do_dcref and child.pm_dcline == parent.do_dcline where IsNull(parent.do_dcref) and (child.pm_dcref != """" or child.pm_dcline != 0) ", "pmatch", "");
                             if (oleDbDataReader != null)
                             {
